The leaderboard tests spell the same Steam plumbing out by hand in several places. Both seed the "Rounds" board with the same add-user-then-add-score call. The panel's rows are gathered once for the row text and again for the row colours. The ten-row test also builds the row strings twice. Gathering the rows and seeding the board should each happen in one place, without weakening any check.

The first two leaderboard tests both seed the board with the same nested call, `SteamStandIn.AddScore("Rounds", SteamStandIn.AddUser(nome), score)`. The first does it inside a `foreach` over name and score pairs. The second does it inside a `for` that builds names "J0" to "J11" and scores from 20 downwards. The board name "Rounds" is therefore typed in two tests. If the board ever moves, both tests have to be found and changed together.

Reading rows back has the same kind of repetition. `Linhas` walks `lb.registrosPanel.GetComponentsInChildren<LeaderboardRegistro>()` to build the "rank name round" strings. The colour assertion in the first test repeats that exact expression to read `imagemFundo.color`. So the idea of "the rows of the panel, in child order" lives in two places. In the ten-row test, `Linhas(lb)` is called once for `Length` and again for `.Last()`, which rebuilds the whole array just to read its last element.

I want one small helper that returns the `LeaderboardRegistro` array of a leaderboard. `Linhas` will build on it, and the colour assertion will use it directly. A second helper will add a named user and put a score on the Rounds board. The seeding loops in both tests then shrink to a single readable call per user. The ten-row test will keep the result of `Linhas(lb)` in a local and assert on its `Length` and `Last()`. I considered folding the colours into `Linhas` as well. But `Linhas` returns strings that the error test also checks with `Assert.Empty`, and mixing colours into it would change what that assertion compares. Keeping a separate row accessor leaves every existing check exactly as it is.

Order and values must not shift. Each seeding call still adds the user first and the score second, one user at a time, in the same loop order. So the first test still sees Ana with 5 and Bia and Caio with 0. It still expects "1 Ana 5", "2 Player 1", "3 Bia 0", "4 Caio 0", and the colours entryColor, entryColorLocal, entryColor, entryColorAlt. In the second test, i = 0 still gives "J0" with 20 and i = 11 gives "J11" with 9. The stored array still has 10 entries and its last entry is still "10 J9 11". The helper returns the same array `GetComponentsInChildren` gave before. `Assert.Equal` therefore compares the same expected colour array against the same sequence of colours.

The remaining checks are unaffected: `posicaoJogadorText`, `msgCarregando` and `RankJogadorAtual`. So is the error test's `Assert.Empty(Linhas(lb))`, which keeps calling the reworked `Linhas` with the same result. No assertion is dropped or loosened. The change only removes the repeated expressions and the double computation of the row strings.

@@ -30,7 +30,21 @@
     /// order.
     /// </summary>
     static string[] Linhas(Leaderboard lb) {
-        return lb.registrosPanel.GetComponentsInChildren<LeaderboardRegistro>().Select(l => l.rankText.text + " " + l.nomeText.text + " " + l.roundText.text).ToArray();
+        return Registros(lb).Select(l => l.rankText.text + " " + l.nomeText.text + " " + l.roundText.text).ToArray();
+    }
+
+    /// <summary>
+    /// The leaderboard rows under the panel, in the panel's child order.
+    /// </summary>
+    static LeaderboardRegistro[] Registros(Leaderboard lb) {
+        return lb.registrosPanel.GetComponentsInChildren<LeaderboardRegistro>();
+    }
+
+    /// <summary>
+    /// Adds a Steam user with the given name and puts their score on the Rounds board.
+    /// </summary>
+    static void Pontuar(string nome, int score) {
+        SteamStandIn.AddScore("Rounds", SteamStandIn.AddUser(nome), score);
     }
 
     [Fact]
@@ -39,7 +53,7 @@
         // the first map and returns to the menu from the result screen, so the round reached must
         // be on the board.
         foreach (var (nome, score) in new[] { ("Ana", 5), ("Bia", 0), ("Caio", 0) })
-            SteamStandIn.AddScore("Rounds", SteamStandIn.AddUser(nome), score);
+            Pontuar(nome, score);
         CarregarMapa(0);
         jogador.GetComponent<VidaJogador>().LevarDano(1000);
         EngineHost.RunSeconds(10);
@@ -53,7 +67,7 @@
         // row takes entryColorLocal instead.
         Assert.Equal(new[] { "1 Ana 5", "2 Player 1", "3 Bia 0", "4 Caio 0" }, Linhas(lb));
         Assert.Equal(new[] { lb.entryColor, lb.entryColorLocal, lb.entryColor, lb.entryColorAlt },
-            lb.registrosPanel.GetComponentsInChildren<LeaderboardRegistro>().Select(l => l.imagemFundo.color));
+            Registros(lb).Select(l => l.imagemFundo.color));
         Assert.Equal("2", lb.posicaoJogadorText.text);
         Assert.False(lb.msgCarregando.activeSelf);
     }
@@ -63,11 +77,12 @@
         // Twelve users score from 20 down to 9, and the local player has no score. Only ten rows
         // are shown, the tenth is J9 with 11, RankJogadorAtual stays -1, and the position text is
         // empty.
-        for (int i = 0; i < 12; i++) SteamStandIn.AddScore("Rounds", SteamStandIn.AddUser("J" + i), 20 - i);
+        for (int i = 0; i < 12; i++) Pontuar("J" + i, 20 - i);
         CarregarMenu();
         Leaderboard lb = AbrirRanking();
-        Assert.Equal(10, Linhas(lb).Length);
-        Assert.Equal("10 J9 11", Linhas(lb).Last());
+        string[] linhas = Linhas(lb);
+        Assert.Equal(10, linhas.Length);
+        Assert.Equal("10 J9 11", linhas.Last());
         Assert.Equal(-1, SteamLeaderboards.Instance.RankJogadorAtual);
         Assert.Equal("", lb.posicaoJogadorText.text);
     }
